Range warnings such as the constant power or slew rate one are supplied only as a leading text, so every view model appends the minimum, a " ~ " separator and the maximum by hand. Let the warnings class build the complete range message from a range text and its two limits, so the wording stays uniform. Existing warning texts must keep returning exactly what they return today.

The class hands out plain texts. Each getter forwards to one numbered StringResources method, as ScriptDelayExceedRange does with LoadText214, and the header says outright that any substitution is up to the caller. For a range warning that leaves the most repetitive part outside. The constant power, internal resistance, slew rate, watchdog, waveform and foldback view models all take a range text and append the minimum, " ~ " and the maximum themselves. The separator and the order of the limits are therefore a convention repeated by hand, and a new range warning can easily drift from it.

I want one static method, WithLimits, that takes the range text and the two limits and returns the joined message. Changing the range properties to return finished messages is not an option: callers append to them today and would end up with the limits twice, and the getters have no access to the limits anyway. One method per warning would mean many near-identical members. An extension method on string would offer itself on every string in the program, which is too broad for something that only makes sense for these texts. Passing the text in keeps the existing properties as the only place that knows an index.

The limits are probably of different numeric types across the view models, so I take them as object. Concatenation calls ToString() on each, which is what the callers do now, some explicitly and some through the + operator. Numbers therefore keep following the current culture, and a view model can switch over without its message changing. With a range text of "Range: " and limits 0 and 1500, reading the property today gives just "Range: " and the caller has to add the rest; WithLimits returns "Range: 0 ~ 1500". With -0.5 and 0.5 under an English culture it returns "Range: -0.5 ~ 0.5".

Some things stay deliberately simple. The method does not compare the limits, because it only words a message and the view model owns the bounds; swapped arguments come out swapped. A null limit becomes an empty string, as concatenation always does. It is also not meant for texts with placeholders: the waveform view model passes CounterRangeMessage through string.Format, and joining limits to that one would leave the placeholders standing. The method's comment should say so. The text is read by the caller at the time of the call, so nothing becomes cached.

The header comment claims that all substitution belongs to the caller, which stops being true, so it has to change, and the class summary should mention the method beside the properties. No caller has to move at once; the view models can adopt it one at a time. A test should pin the exact result for integer limits, for fractional limits under a fixed culture, and for a negative minimum, and should check that the outcome equals the hand-built concatenation.

@@ -1,8 +1,9 @@
 /*
  * Supplies warning texts as read-only static string properties, each getter forwarding to one
  * numbered StringResources.LoadText method and returning its result unchanged. Nothing is cached
- * or formatted here, so every read calls StringResources again and any substitution into the text
- * is up to the caller. The indices continue from UserDialogMessages and run from LoadText116 to
+ * or formatted in the getters, so every read calls StringResources again. WithLimits is the one
+ * method: it joins a range text to its two limits, and any other substitution into a text is up
+ * to the caller. The indices continue from UserDialogMessages and run from LoadText116 to
  * LoadText214. Two pairs of properties share an index, so each pair always returns one text. The
  * later properties sit outside any region, which has no effect on how they behave.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Like the other message classes, it is static with get-only properties and no fields, so
-    /// adding a warning means adding one property that names its own LoadText index.
+    /// adding a warning means adding one property that names its own LoadText index. WithLimits
+    /// completes a range text with its limits and names no index itself.
     /// </summary>
     public static class UserWarnings
     {
@@ -986,5 +988,20 @@
                 return StringResources.LoadText214();
             }
         }
+
+        /// <summary>
+        /// Completes a range text with its limits, as in "0 ~ 1500" after the text. The limits are
+        /// written with their own ToString, so numbers follow the current culture, and they are not
+        /// compared with each other. Texts with placeholders, such as CounterRangeMessage, need
+        /// string.Format instead.
+        /// </summary>
+        /// <param name="rangeText">One of the range texts of this class.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <returns>The range text followed by the minimum, " ~ " and the maximum.</returns>
+        public static string WithLimits(string rangeText, object minimum, object maximum)
+        {
+            return rangeText + minimum + " ~ " + maximum;
+        }
     }
 }
